Every hit point change on the server sends its own message to clients. Lightning and flame change health on every physics step, so a single burning unit produces a steady stream of tiny messages, and a crowd multiplies it. Clients should instead hear steady damage or healing as combined amounts per cause, at a modest rate that designers can tune per unit, with zero keeping today's behaviour. An isolated hit and a killing blow must still arrive without delay, gains and losses must not cancel out, and server listeners must keep hearing each change immediately.

Change applies a delta on the server, stores the clamped value, raises onHealthChange there and then calls RpcChange with the same delta and cause. The only thing that stops a message is the Mathf.Approximately check on a delta of zero. So the number of client messages equals the number of effective calls, however small each one is.

That is fine for a projectile and poor for anything that ticks. DamageElectricLightning and DamageFireFlame both call Change with damage multiplied by Time.fixedDeltaTime, which probably means once per physics step for each unit they touch. The traffic then follows the physics rate and the size of the crowd, while a player gains nothing from hearing about a fifth of a hit point fifty times a second.

Take a flame with damage 10 and a physics step of 0.02 seconds, with no armor in play. Each step produces a delta of -0.2, and today each one becomes its own RpcChange. One tenth of a second costs five messages that say -0.2. With an interval of 0.1, the first -0.2 goes out at once, the following steps are summed, and the next message carries about -1. The total is the same, for about a fifth of the messages.

I could fix this in the two damage components by making them hit less often. That would alter gameplay on the server, since deaths would land on coarser steps, and every future ticking source would need the same care. The cost comes from how Health tells clients about changes, so Health is where the rate belongs. Server listeners keep getting every delta straight from Change, exactly as now.

Another route is to drop RpcChange and let the _current hook inform clients. The hook only knows the new value, and it raises the event with ChangeCause.Other, so clients would lose the cause. I keep the RPC, with its float and ChangeCause parameters unchanged, and only decide when to call it. The hook stays as it is too, so Current on clients is not held back by the new interval.

A plain timer that collects everything and sends at a fixed beat would delay every ordinary hit. I prefer to let the first change through immediately and hold only what follows within the interval. The timing is kept per cause, so a physical hit on a unit that is already burning does not wait behind the fire damage. It goes out at once unless another physical hit was reported just before it.

Summing needs care with signs. ChangeCause.Other can go either way, as the context menu commands show when they set health to a chosen level. If -5 and +5 of the same cause were added together, clients would hear nothing, although two real changes took place. So each cause keeps a sum of losses and a sum of gains, and each nonzero sum is sent as its own message. This also means that no message ever carries a zero delta.

Death deserves its own rule. When the clamped value reaches zero, nothing may linger, because the unit is likely to be removed soon after. Everything held is sent first and the killing delta follows as a separate message, so the last thing clients hear is still the blow that killed the unit, with its own cause and size. For a unit at 0.5 with -0.4 of fire still held, a physical hit of -10 clamps to -0.5. Clients get -0.4 for fire and then -0.5 for physical.

I work out whether the unit died before the server listeners run. TemporaryDeath subscribes to onHealthChange, and a listener of that sort may well refill health inside the callback. Reading Current afterwards would then miss the death. The local flag keeps the immediate send, and the RPC still comes after the server event, which is the present order.

Held amounts need something to release them when no further change arrives. A LateUpdate limited to the server does that, and it runs after the frame's physics steps, so several steps in one slow frame leave together. The cost when idle is a short loop over the causes this unit has met. I use Time.unscaledTime, because a paused game should not keep the last sum stuck, and because network load is a matter of real time. LateUpdate does not run on a disabled component, so Change sends directly in that case.

SetTotal is the other spot that moves Current, either filling it or scaling it by the ratio of the totals, and ApplyLevel goes through it. Changes still held at that moment were measured against the old total, so they should leave first. On clients, and during Awake, nothing is held, so the call does nothing there. If the server is no longer active, the sums are simply dropped, because calling a ClientRpc then would only log an error.

A unit might also be spawned again after use. I clear held amounts in OnStartServer, so a fresh spawn never reports damage from an earlier life. One limit I accept is that a unit removed without dying, for instance by being despawned, loses whatever was held within the last interval. Sending while it is torn down would address an object that clients may already have dropped, and the effect on that object has no more use.

The interval is a serialized field limited to the range from 0 to 1, with 0.1 as its default. Existing prefabs pick up the default, since they have no stored value for it. At 0 the next send time equals the current time, so every change is due at once and clients get one message per change, as today. What a client listener notices otherwise is fewer events with larger deltas. A listener that counts events instead of adding up deltas would be affected, so MoveToPoint and TemporaryDeath still have to be checked for that.

A test should pin the sums above all. For a burst of small fire changes, the deltas received per cause must add up to what the server applied, within float tolerance, with fewer messages than changes. Further cases are a lone hit arriving immediately, a loss and a gain of the same cause both arriving, a lethal hit arriving last with nothing left held, an interval of 0 giving one message per change, and SetTotal releasing what is held before it alters Current. On the server side, the listener must see every individual delta in each of these cases.

@@ -2,9 +2,11 @@
  * Holds a unit's hit points for each upgrade grade and changes them on the server, with armor
  * reduction applied. Each entry in grades is a Params with a total and a list of Armor entries
  * sorted by ChangeCause, and ApplyLevel picks one and refills Current. Change scales the delta by
- * the matching armor, clamps the result to 0..Total, and raises onHealthChange on the server and,
- * through RpcChange, on clients. The _current sync hook also raises the event on clients, with the
- * cause Other.
+ * the matching armor, clamps the result to 0..Total, and raises onHealthChange on the server for
+ * every change. Clients hear about changes through RpcChange: the first change of a cause is sent
+ * at once, and those that follow within clientReportInterval are summed per cause and sent
+ * together. Death sends everything that is still held. The _current sync hook also raises the
+ * event on clients, with the cause Other.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,58 @@
 			}
 		}
 
+		// Changes of one cause that the server has applied but not yet reported to clients.
+		private class PendingChange
+		{
+			public readonly ChangeCause cause;
+
+			// Gains and losses are summed apart. Other can go both ways, and -5 followed by +5
+			// must not look like nothing has happened.
+			public float gained;
+			public float lost;
+
+			// unscaled time from which the next report of this cause may be sent
+			public float nextSendTime;
+
+			public PendingChange(ChangeCause cause)
+			{
+				this.cause = cause;
+			}
+
+			public bool IsEmpty { get { return gained <= 0 && lost >= 0; } }
+
+			public bool IsDue(float now)
+			{
+				return !IsEmpty && now >= nextSendTime;
+			}
+
+			public void Add(float delta)
+			{
+				if (delta > 0)
+					gained += delta;
+				else
+					lost += delta;
+			}
+
+			public void Clear()
+			{
+				gained = 0;
+				lost = 0;
+			}
+		}
+
 		public class UnityEventFloatHealthChanger : UnityEvent<float, Health, ChangeCause> { }
 
 		#endregion  // nested classes
 
+		// Raised on the server for each single change. On clients one call can stand for several
+		// changes of the same cause, with their deltas summed.
 		public UnityEventFloatHealthChanger onHealthChange = new UnityEventFloatHealthChanger();
+
+		// Shortest time in real seconds between two reports of the same cause to clients.
+		// With 0 every change is reported on its own.
+		[SerializeField, Range(0, 1)]
+		private float clientReportInterval = 0.1f;
 
 		[AlwaysFoldout]
 		[SerializeField]
@@ -125,6 +174,9 @@
 
 		public void SetTotal(float value, bool fillCurrent)
 		{
+			// Held changes were measured against the old total, so clients get them first.
+			SendAllPendingChanges();
+
 			if (fillCurrent)
 				Current = value;
 			else
@@ -138,6 +190,10 @@
 			return currentGrade.GetArmor(type, createIfNotExist);
 		}
 
+		// One entry for each cause this unit has met. Only the server fills it, so it stays empty
+		// on clients.
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
 		[SyncVar(hook = "SyncCurrent")]
 		private float _current;
 
@@ -150,7 +206,8 @@
 		private void SyncCurrent(float value)
 		{
 			// The hook receives the new synced value before Current is set, so the delta is
-			// measured against the old value.
+			// measured against the old value. The synced value travels apart from RpcChange and
+			// is not held back by clientReportInterval.
 			float deltaValue = value - Current;
 
 			Current = value;
@@ -179,11 +236,21 @@
 				grades = new Params[1];
 		}
 
+		public override void OnStartServer()
+		{
+			base.OnStartServer();
+
+			// A unit that is spawned again must not report changes from its earlier life.
+			pendingChanges.Clear();
+		}
+
 		protected virtual void Awake()
 		{
 			ApplyLevel(0);
 		}
 
+		// Can be called on every physics step: server listeners hear each call, while clients get
+		// the steps combined.
 		[ServerCallback]
 		public void Change(float delta, ChangeCause cause)
 		{
@@ -206,14 +273,86 @@
 			Current = newCurrent;
 
 			onHealthChange.Invoke(deltaValue, this, cause);
-			RpcChange(deltaValue, cause);
-		}
-
+
+			// newCurrent is used because a listener may have refilled Current by now.
+			ReportChange(deltaValue, cause, newCurrent <= 0);
+		}
+
+		// delta is the sum of all changes of this cause since its last report.
 		[ClientRpc]
 		private void RpcChange(float delta, ChangeCause cause)
 		{
 			onHealthChange.Invoke(delta, this, cause);
 		}
+
+		#region client reports
+
+		[ServerCallback]
+		protected virtual void LateUpdate()
+		{
+			// The physics steps of this frame are over, so what they added is sent together.
+			for (int i = 0; i < pendingChanges.Count; i++)
+			{
+				if (pendingChanges[i].IsDue(Time.unscaledTime))
+					SendPendingChange(pendingChanges[i]);
+			}
+		}
+
+		private void ReportChange(float delta, ChangeCause cause, bool died)
+		{
+			// Clients hear what led up to the death first and the killing change last.
+			if (died)
+				SendAllPendingChanges();
+
+			PendingChange pending = GetPendingChange(cause);
+			pending.Add(delta);
+
+			// LateUpdate does not run while the component is disabled, so nothing is held then.
+			if (died || !isActiveAndEnabled || pending.IsDue(Time.unscaledTime))
+				SendPendingChange(pending);
+		}
+
+		private PendingChange GetPendingChange(ChangeCause cause)
+		{
+			for (int i = 0; i < pendingChanges.Count; i++)
+			{
+				if (pendingChanges[i].cause == cause)
+					return pendingChanges[i];
+			}
+
+			PendingChange created = new PendingChange(cause);
+			pendingChanges.Add(created);
+			return created;
+		}
+
+		private void SendAllPendingChanges()
+		{
+			for (int i = 0; i < pendingChanges.Count; i++)
+			{
+				if (!pendingChanges[i].IsEmpty)
+					SendPendingChange(pendingChanges[i]);
+			}
+		}
+
+		private void SendPendingChange(PendingChange pending)
+		{
+			float lost = pending.lost;
+			float gained = pending.gained;
+
+			pending.Clear();
+			pending.nextSendTime = Time.unscaledTime + clientReportInterval;
+
+			// The server may have stopped while changes were held; nobody is left to hear them.
+			if (!NetworkServer.active)
+				return;
+
+			if (lost < 0)
+				RpcChange(lost, pending.cause);
+			if (gained > 0)
+				RpcChange(gained, pending.cause);
+		}
+
+		#endregion  // client reports
 
 		#region context menu
 
